The particle ring around the boss crystal pops in and out. On the first drawn frame after a reset it is already at full radius and size, and on the frame after the outer crystal dies it is gone, so neither the start nor the kill has any visual weight. The ring should gather from outside into its usual orbit, and on death fly outward and shrink away from where it was, even if killed while still gathering. Once gathered, it must look and move as it does today, and a reset must replay the entrance.

The ring has only two looks today. While IsOver is false, every Draw puts all particles on a circle of fixed radius around the given point, and as soon as IsOver is true Draw returns before doing anything. Nothing lies between those states, so the ring appears complete on its first frame and disappears between two frames. For an effect that frames a boss target, those are the two moments a player is most likely to be watching.

The existing first-frame handling does not help. Init fills Poss with (9999, 9999), and Draw looks for that marker and places each particle by its raw index. The very next loop overwrites every element of Poss using the advanced angle, so the marker branch never affects a drawn frame. It is bookkeeping for a start state that has no visible effect, and it is the natural thing to give way to a real entrance.

I want one quantity describing how open the ring is, not a set of named phases. I call it spread: 1 means fully open with particles of no size, and 0 means the closed ring. While the ring is alive the value falls towards 0, and once IsOver is set it climbs back towards 1. Radius and particle size both follow from it, so the entrance and the exit are the same motion run in opposite directions.

The obvious alternative is a phase enum with a timer per phase. That gets awkward when the crystal dies while the ring is still gathering, because the exit would then start from a full ring that never formed, or need a special hand-over. With a single value, the death simply turns the direction around from wherever the ring has got to, and there is no jump in radius or size.

IsOver has to stay a plain public field with its present meaning. The comment on Init says Ctrl sets it when the outer crystal's HP hits zero, and it may well do so on every frame after that. I therefore only read it in Draw and never treat the assignment as a one-time event. Setting it repeatedly is harmless, since the spread just keeps climbing until it reaches 1 and Draw returns early from then on.

The centre needs care once the crystal is dead. Draw takes the position from its caller, and that is probably the position of the crystal itself, which could move off or be reset after the kill. So I remember the point while the ring is alive and ignore the argument once IsOver is true. The burst then stays where the crystal was last drawn around.

That remembered centre can never be used before it is set. Init puts spread at 1, and only a Draw with IsOver false can bring it below 1, and that same Draw stores the centre. If IsOver is set after Init but before any Draw, the first check sees an over ring at spread 1 and returns. Nothing is drawn in that case today either, so the behaviour there does not change.

For the outward distance I want variation between particles, otherwise the ring would just look like a circle being scaled. Each particle already has a random orbit speed between 30 and 120, so I derive its reach from that: 160 extra radius for the fastest, and 40 for the slowest. Fast orbiters fly further, which looks natural, and no further random numbers are drawn. The upper speed limit becomes a named constant because the reach is now measured against it.

The extra radius uses the square of spread. On the way in, that makes particles slow down as they settle onto the circle, and on the way out they leave gently and then accelerate. Size uses the plain value, so it shrinks evenly. I leave the colour alone: how DrawDarkPtc blends is not something these lines settle, and reducing the channels of a dark particle might not read as a fade. Shrinking works whatever the blending is.

Take a particle with speed 60 and random size 0.5, with the overall scale at 0.65. Today its radius is 110 * 0.65 = 71.5 and its drawn size 0.325 on the first frame and on every later one. Under the new lines its reach is 80. After 0.4 units of TElps the spread is 0.5, so the radius is (110 + 20) * 0.65 = 84.5 and the size 0.1625. After 0.8 units the spread is 0, and the radius and size are exactly 71.5 and 0.325 again.

Now the same particle at death, starting from the closed ring. Today the next Draw shows nothing. With the new lines, 0.25 units after IsOver is set the spread is 0.5, which gives 84.5 and 0.1625 once more, this time moving outward. At 0.5 units the spread reaches 1 and drawing stops for good. If the death comes at spread 0.5 during the entrance, the scatter takes only the remaining 0.25 units.

The orbit itself stays as it is. The angle still advances by TElps times the particle's speed and returns to 0 on reaching 359, so the rounded index keeps within 0 to 359. The particles go on turning during the scatter, which gives the burst a slight swirl. A long frame cannot overshoot either, because the spread is clamped to the range 0 to 1, and a frame with no elapsed time leaves the ring exactly where it is.

Since positions are now fully determined by centre, angle and spread, the Poss array has no state left to hold, so a local position in the draw loop is enough. Init resets spread instead of filling the array, which also means a second fight replays the entrance. I bring the comments that mention the marker, the fixed ring and the reset into line with this. One thing still to be checked is that Ctrl keeps calling Draw on the ring after the kill; the existing early return suggests it does, but if it stops, the scatter never shows.

A test should pin down the ends and the reversal. After Init and at least 0.8 units of live time, radius and size must equal today's values. IsOver set straight after Init must draw nothing. A kill halfway through the entrance must continue from the current radius without a jump, and a changed position argument after the kill must not move the burst. Finally, after the scatter has ended, calling Init must bring the ring back from spread 1.

@@ -3,7 +3,8 @@
  * creates each part's EnyFA with a very large HP value and one fixed colour, while Init creates
  * the Path objects that move and draw those parts, so Init must run before any path is used. Only
  * the outer part is exposed through IsHp0, RealPos and Hp. Crystal_Ptc_Round keeps 360 particles
- * orbiting a given point, each with its own random speed and size.
+ * orbiting a given point, each with its own random speed and size. That ring gathers from outside
+ * after Init and scatters outward again once its IsOver is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,7 +98,7 @@
         /// <summary>
         /// Called from Init.InitPrm; replaces all three Path objects, so a previous run's Path
         /// state is discarded, while the EnyFA objects from the constructor are reused. It also
-        /// resets both particle rings.
+        /// resets both particle rings, so ptc圆 gathers from outside again.
         /// </summary>
         public void Init()
         {
@@ -118,19 +119,39 @@
     #region ptc
     /// <summary>
     /// Ring of Count particles orbiting a centre point; each particle holds an angle index into
-    /// Cir.c0360.cir, advanced every Draw by its own speed.
+    /// Cir.c0360.cir, advanced every Draw by its own speed. The ring closes in from outside when
+    /// it starts and flies apart when it is over; both are driven by the one value spread.
     /// </summary>
     public class Crystal_Ptc_Round
     {
+        /// <summary>
+        /// Set from outside to end the ring. It then scatters from its current state, and Draw
+        /// does nothing more once it is fully spread.
+        /// </summary>
         public bool IsOver = false;
 
         public const int Count = 360;
         const float RPrm = 110f;
-
-        /// <summary>
-        /// Poss uses (9999, 9999) as a not-placed-yet marker, set in Init.
-        /// </summary>
-        Vector2[] Poss = new Vector2[Count];
+        /// <summary>
+        /// Radius added to RPrm for the fastest possible particle when the ring is fully spread.
+        /// </summary>
+        const float SpreadRPrm = 160f;
+        /// <summary>
+        /// Units of TElps for a full gathering and for a full scattering.
+        /// </summary>
+        const float GatherTime = 0.8f;
+        const float ScatterTime = 0.5f;
+        const float SpdMax = 120f;
+
+        /// <summary>
+        /// 1 is fully spread with particles of no size, 0 is the closed ring.
+        /// </summary>
+        float spread = 1f;
+        /// <summary>
+        /// Last position given to Draw while the ring was not over.
+        /// </summary>
+        Vector2 centre = Vector2.Zero;
+        float[] SpreadRs = new float[Count];
         float[] Poss_cir = new float[Count];
         float[] Poss_cir_RanSpdPrm = new float[Count];
         float[] Scales = new float[Count];
@@ -154,42 +175,69 @@
                 Poss_cir[i] = i;//开始位置
                 Poss_cir_RanSpdPrm[i] = AldeRen.RanHlp.Flt(2, 4);
                 Scales[i] = AldeRen.RanHlp.Flt(0.3f, 0.8f);
-                SpdPrms[i] = AldeRen.RanHlp.Flt(30, 120);
+                SpdPrms[i] = AldeRen.RanHlp.Flt(30, SpdMax);
+                // Faster particles come from further out and fly further away: 40 to 160.
+                SpreadRs[i] = SpreadRPrm * SpdPrms[i] / SpdMax;
             }
         }
         /// <summary>
         /// Must run before the first Draw: it clears IsOver, which Ctrl sets when the outer
-        /// crystal's HP hits zero, and marks every position as unplaced.
+        /// crystal's HP hits zero, and opens the ring fully so that it gathers again.
         /// </summary>
         public void Init()
         {
             IsOver = false;
             ott_1.Init();
-            for (int i = 0; i < Count; i++) Poss[i] = new Vector2(9999, 9999);
-        }
-        public void Draw(SpriteBatch _sb, Vector2 _pos)
-        {
-            // Once IsOver is set, angles stop advancing and nothing is drawn.
-            if (IsOver) return;
-
+            spread = 1f;
+        }
+        /// <summary>
+        /// Closes the ring while it is alive and opens it once IsOver is set. A ring that ends
+        /// while still gathering turns around from its current spread, without a jump.
+        /// </summary>
+        void MoveSpread()
+        {
+            if (IsOver) spread += MovTimeHlp.TElps / ScatterTime;
+            else spread -= MovTimeHlp.TElps / GatherTime;
+            spread = MathHelper.Clamp(spread, 0f, 1f);
+        }
+        void TurnPtcs()
+        {
             for (int i = 0; i < Count; i++)
             {
                 // Speeds are 30 to 120 per unit of TElps; reaching 359 wraps to 0, so the rounded
-                // index below stays within 0..359 (e.g. 358.6 rounds to 359).
+                // index in Draw stays within 0..359 (e.g. 358.6 rounds to 359).
                 Poss_cir[i] += MovTimeHlp.TElps * SpdPrms[i];
                 if (Poss_cir[i] >= 359) Poss_cir[i] = 0;
             }
-
-            if (Poss[0].X == 9999 && Poss[0].Y == 9999)
+        }
+        /// <summary>
+        /// Radius of one particle before scaling. The square lets particles slow down into the
+        /// closed ring and leave it gently.
+        /// </summary>
+        float GetR(int _i)
+        {
+            return RPrm + SpreadRs[_i] * spread * spread;
+        }
+        public void Draw(SpriteBatch _sb, Vector2 _pos)
+        {
+            // Fully scattered, or over before it began to gather.
+            if (IsOver && spread >= 1f) return;
+
+            // Once over, the ring scatters around the last living centre, whatever _pos says.
+            if (!IsOver) centre = _pos;
+
+            MoveSpread();
+            TurnPtcs();
+
+            // Closed ring: radius is RPrm * scalePrm = 110 * 0.65 = 71.5, then scaled per axis by
+            // Res.V2, and each size is its random 0.3 to 0.8 times scalePrm, e.g. 0.5 * 0.65 =
+            // 0.325. Sizes shrink to zero as spread goes to 1.
+            float sizePrm = scalePrm * (1f - spread);
+            for (int i = 0; i < Count; i++)
             {
-                for (int i = 0; i < Count; i++) Poss[i] = _pos + Cir.c0360.cir[i] * RPrm * scalePrm * Res.V2;
+                Vector2 pos = centre + Cir.c0360.cir[Convert.ToInt32(Poss_cir[i])] * GetR(i) * scalePrm * Res.V2;
+                Game1.Ctt.c.DrawDarkPtc(_sb, pos, Scales[i] * sizePrm, c);
             }
-            // Radius is RPrm * scalePrm = 110 * 0.65 = 71.5, then scaled per axis by Res.V2.
-            for (int i = 0; i < Count; i++) Poss[i] = _pos + Cir.c0360.cir[Convert.ToInt32(Poss_cir[i])] * RPrm * scalePrm * Res.V2;
-
-            // Each particle's size is its random 0.3 to 0.8 times scalePrm, e.g. 0.5 * 0.65 =
-            // 0.325.
-            for (int i = 0; i < Count; i++) Game1.Ctt.c.DrawDarkPtc(_sb, Poss[i], Scales[i] * scalePrm, c);
 
         }
     }
